The core usage strip reserves a full slot, and the gap beside it, for every child, including children that are collapsed. Collapsing a few tiles leaves blank stretches, and the remaining tiles stay narrow and can be marked compact or minimal when there is room for them to be wider.

Collapsed children should take no slot and no gap, with the remaining tiles sharing the whole width. A strip whose children are all collapsed should ask for no space. Hidden children keep their slot. A collapsed child's compact and minimal marks need only be right once it is shown again.

The panel divides its width by `InternalChildren.Count`, both when it measures and when it arranges. That count is the number of children in the collection, not the number that are drawn. A child with `Visibility.Collapsed` is still in the collection, so it is counted, and `x += tileWidth + gap` moves past it as if a tile stood there.

That goes against what collapsing means in WPF. A collapsed element has a desired size of zero and is expected to give its space back. Here it gives back only its contribution to `maxHeight`, because `DesiredSize.Height` is zero. The horizontal space is lost, since the width comes from the count and never from the children's desired sizes.

Take a width of 400 with eight children, the first four of them collapsed. Today the gap is min(4, 5) = 4 and each tile is (400 - 28) / 8 = 46.5 wide. That is below 56, so the visible tiles are marked compact. In the arrange pass the first visible tile starts at 4 × 50.5 = 202, so the left half of the strip is blank while the right half is squeezed.

With only the four visible children counted, the gap is min(4, 10) = 4 and each tile is (400 - 12) / 4 = 97 wide. The compact mark is off, the first visible tile starts at 0, and the last one ends at 400. The arithmetic in `Sizes` is already right; it is simply given the wrong count. So I leave the formulas alone and rename the parameter to `slotCount`, so that the next reader does not pass the raw child count again.

The second case worth working through is a strip where every child is collapsed. The early return in `MeasureOverride` only fires when the collection is empty, so eight collapsed children at a width of 400 still ask for 8 × 46.5 + 7 × 4 = 400 wide, with a height of 0. Testing the slot count instead sends this case down the same path as an empty panel, and the desired size is zero in both directions. The early return also keeps `slotCount - 1` from reaching the width formula as -1.

Measure and arrange have to agree on who owns a slot. If only the measure pass skipped collapsed children, the tiles would be measured at 97 and then arranged at 46.5. I therefore put the rule in one small predicate, `TakesSlot`, and let the counting helper and both loops use it. The count is worked out afresh in each pass instead of being kept in a field. It is a short walk over the children, and a stored value could go stale if an arrange pass ran after a visibility change.

I considered deriving the slots from desired sizes, treating a child with zero width as absent. That would be wrong for a visible tile whose content happens to be empty for a moment: it would drop out of the strip and every other tile would shift. Visibility is the explicit signal, so the check compares against `Visibility.Collapsed` and nothing else. `Visibility.Hidden` means invisible but still occupying space, so a hidden child goes on holding its slot as it does now.

Inside the loops, a collapsed child is skipped entirely. The framework's own `Measure` returns early for a collapsed element, and an arranged collapsed element draws nothing, so neither call achieves anything. The one consequence a caller could notice is that `IsCompactProperty` and `IsMinimalProperty` are no longer refreshed on a child while it is collapsed. Nothing is on screen to react to them, and the loop writes both values before measuring the child in the first pass after it is shown again.

That relies on the panel being measured again when a child changes to or from `Collapsed`. WPF does this itself: the switch tells the layout parent that the child's desired size has changed, which invalidates the parent's measure, and a measure pass is followed by an arrange pass. I need no property callback or invalidation of my own. The signal goes to the direct parent only, so if the strip is filled through an items control, it is the item container that has to be collapsed, not something inside its template. How the tiles are hosted still has to be checked before anyone depends on this from XAML.

For strips without collapsed children nothing moves. The slot count then equals `InternalChildren.Count`, so `Sizes` receives the same arguments, the desired width comes from the same expression, and each child is arranged at the same `x`. The class summary does need attention, because it speaks of children being added as though each one took a slot. It should state what collapsed and hidden children do. The worked example beside the gap formula should likewise speak of slots, since eight children no longer necessarily means eight slots.

Tests should pin the 400-wide case: eight children with four collapsed give visible tiles 97 wide, at 0, 101, 202 and 303, with the compact mark off. I would collapse children at the start, in the middle and at the end in separate cases, because an error in advancing `x` shows up in the first two, and a stray trailing gap only in the last. A strip with all its children collapsed should report a desired size of zero.

Two more cases guard the boundaries of the rule. Making one of the eight children hidden should leave the tiles at 46.5 and keep the empty slot in place. Showing a collapsed child again and running layout should narrow the others and give the returning child the same compact value as its neighbours, which confirms that skipping it while collapsed leaves nothing stale. These need real `UIElement` instances, so they probably have to run on an STA thread.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Lays its children out in equal slots separated by small gaps, the core
-/// usage strip's layout contract. Slots never grow beyond the available
-/// width: the gap shrinks below 4px and the slots narrow as children are
-/// added. Children receive <see cref="IsCompactProperty"/> when their slot is
-/// narrower than 56px and <see cref="IsMinimalProperty"/> when it is narrower
-/// than 32px.
+/// usage strip's layout contract. Collapsed children take neither a slot nor
+/// a gap, so the remaining children share the whole width; hidden children
+/// keep their slot. Slots never grow beyond the available width: the gap
+/// shrinks below 4px and the slots narrow as slots are added. Children with a
+/// slot receive <see cref="IsCompactProperty"/> when it is narrower than 56px
+/// and <see cref="IsMinimalProperty"/> when it is narrower than 32px. On a
+/// collapsed child both values are left alone until it is shown again.
 /// </summary>
 public sealed class CoreUsageStripPanel : global::System.Windows.Controls.Panel
 {
@@ -47,13 +49,14 @@
 
   protected override Size MeasureOverride(Size availableSize)
   {
-    if (InternalChildren.Count == 0)
+    var slotCount = CountSlots();
+    if (slotCount == 0)
     {
-      // With no children, the panel asks for no space.
+      // With no children, or only collapsed ones, the panel asks for no space.
       return default;
     }
 
-    var (tileWidth, gap) = Sizes(availableSize.Width, InternalChildren.Count);
+    var (tileWidth, gap) = Sizes(availableSize.Width, slotCount);
     // These thresholds go with the 56px and 32px rules in the class summary. They are set again on
     // every measure pass.
     var compact = tileWidth < 56;
@@ -61,6 +64,13 @@
     var maxHeight = 0d;
     foreach (UIElement child in InternalChildren)
     {
+      if (!TakesSlot(child))
+      {
+        // Showing the child again triggers a new measure pass, which brings its flags up to date
+        // before it is measured.
+        continue;
+      }
+
       // Read-only attached properties are written through their keys.
       child.SetValue(IsCompactPropertyKey, compact);
       child.SetValue(IsMinimalPropertyKey, minimal);
@@ -68,19 +78,27 @@
       maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
     }
 
-    // The desired width is the tiles plus one gap fewer than the tiles, so there is no trailing
-    // gap.
+    // The desired width is one tile per slot plus one gap fewer than the slots, so there is no
+    // trailing gap, even when the last child is collapsed.
     return new Size(
-      (tileWidth * InternalChildren.Count) + (gap * (InternalChildren.Count - 1)),
+      (tileWidth * slotCount) + (gap * (slotCount - 1)),
       maxHeight);
   }
 
   protected override Size ArrangeOverride(Size finalSize)
   {
-    var (tileWidth, gap) = Sizes(finalSize.Width, InternalChildren.Count);
+    // The slots are counted by the same rule as in the measure pass, so equal widths give equal
+    // tiles in both passes.
+    var (tileWidth, gap) = Sizes(finalSize.Width, CountSlots());
     double x = 0;
     foreach (UIElement child in InternalChildren)
     {
+      if (!TakesSlot(child))
+      {
+        // x stays where it is, so the next child closes up the space.
+        continue;
+      }
+
       // Arrange works out the slot sizes again from the final width, which may differ from the
       // width used to measure.
       child.Arrange(new Rect(x, 0, tileWidth, finalSize.Height));
@@ -90,11 +108,30 @@
     return finalSize;
   }
 
+  // Only collapsed children give up their slot. A hidden child is invisible but still occupies
+  // its space, as it does in the framework's own panels.
+  private static bool TakesSlot(UIElement child)
+    => child.Visibility != Visibility.Collapsed;
+
+  private int CountSlots()
+  {
+    var slotCount = 0;
+    foreach (UIElement child in InternalChildren)
+    {
+      if (TakesSlot(child))
+      {
+        slotCount++;
+      }
+    }
+
+    return slotCount;
+  }
+
   private static (double TileWidth, double Gap) Sizes(
     double availableWidth,
-    int count)
+    int slotCount)
   {
-    if (count == 0)
+    if (slotCount == 0)
     {
       return (0, 0);
     }
@@ -107,10 +144,10 @@
     }
 
     var width = Math.Max(0d, availableWidth);
-    // The gap is a tenth of a slot, capped at 4. For example, a width of 400 with 8 children gives
+    // The gap is a tenth of a slot, capped at 4. For example, a width of 400 with 8 slots gives
     // a gap of min(4, 5) = 4 and tiles of (400 - 28) / 8 = 46.5, which makes them compact.
-    var gap = Math.Min(MaximumGap, (width / count) * 0.1d);
-    var tileWidth = Math.Max(0d, (width - (gap * (count - 1))) / count);
+    var gap = Math.Min(MaximumGap, (width / slotCount) * 0.1d);
+    var tileWidth = Math.Max(0d, (width - (gap * (slotCount - 1))) / slotCount);
     return (tileWidth, gap);
   }
 }
